A task's queue of actions is fixed once it has been loaded. If a step turns out to need extra work, a caller can only change the action list directly. That can push the running action off the head, leave the new action unreserved until the current one finishes, or strand it in a task that has already ended. Callers should be able to add actions at the back, or right after the running step in the order requested. Additions should be reserved along with the rest and clearly refused once the task has ended or been aborted. Existing callers and saved tasks must keep working unchanged.

Task is a queue that one actor works off, and today the only supported way to fill it is Init, which clears the lists and adds the given actions one by one. Execute then takes actions[0], makes it activetask, waits for it, finishes it, files it under finishedtasks and removes it from actions. Nothing here offers a way to put a further action into a task that is already reserved or running, although the loop condition, actions.Count > 0, would happily pick one up.

What remains is changing the actions list from outside, and that goes wrong in several ways that follow directly from the code. The most obvious is position. Execute treats index 0 as the running action, but a caller who wants something done next and inserts at index 0 puts it in front of the one that is already running. With A, B and C queued and A running, inserting X at the front gives X, A, B, C. Because removal goes by reference rather than by index, A still leaves correctly and X runs next, so live play looks fine. A save taken in between flattens the list in that order, however, and the restored task starts with X before A has been done.

The second problem is reservation. ReserveResources walks whatever is in the list when it is called, and Execute calls it only after an action has completed. An action added with a plain Add while A runs therefore holds nothing until A finishes, which may be a long walk later, and in the meantime another actor can probably claim what it needs. The work system and the profession code both reserve a task as a step of its own, so a task that is waiting its turn already has its claims, and a late addition to it has the same gap.

The third problem is the end of life. When the last action is removed, the while loop exits and the coroutine is over. An action added after that sits in actions and is never run, and the caller gets no hint of it. The same silence applies to an aborted task. I want a request to be either honoured or visibly refused.

So I add two operations, Append for the back of the queue and InsertNext for the place right behind the running action. Both return a bool, and a public CanExtend lets a caller ask first, before it creates actions that would only be refused. A refusal leaves the queue untouched. I prefer a return value to an exception because a task ending or being aborted while somebody decides to extend it is ordinary timing, not a programming error.

To decide about reservation and refusal I need to know how far the task has come. I could derive some of it from activetask, but Execute leaves that reference set after the last action, so it cannot tell running from ended. A small private Phase says it plainly: Building, Reserved, Running, Ended. ReserveResources moves Building to Reserved, Execute sets Running at its start and Ended when the loop runs dry, and Init goes back to Building so that a reused instance carries nothing over. An abort needs no phase of its own, since CanExtend looks at the aborted flag as well.

Reservation then follows one rule. While the task is still Building, new actions are only placed, because the caller will reserve the whole queue as it does today. In any later phase they are reserved on arrival. Execute does not reserve when it starts, and I leave that alone. The consequence is that a task started without a prior reservation claims an addition at once, while its older actions wait for the first completion as they do now. They are all claimed again after each completion, so a repeated Reserve on the same action is already normal.

InsertNext needs care with order. If it always inserted at index 1, two calls during the same action would come out reversed: InsertNext(X) followed by InsertNext(Y) would run Y first. I keep an index, insertAt, that Execute sets to 1 when it picks the head and back to 0 once the head is removed, and each call moves it past what it has placed. With A, B and C queued and A running, InsertNext(X), InsertNext(Y) and Append(Z) give A, X, Y, B, C, Z. Before Execute starts the index is 0, so the actions land at the front of the waiting queue, which is the sensible reading of next when nothing is running.

The index is capped at actions.Count. Other code could still shorten the list directly, and InsertRange throws when its index lies beyond the end. With the cap, such a case degrades to adding at the back instead of an exception.

Once the queue is allowed to grow, the loops that call into actions need attention. Finish and BlockResources use List.ForEach on the live list and ReserveResources uses foreach; both throw InvalidOperationException if the list changes during the walk. An action that notices in Reserve that it needs a preparatory step is just the sort of caller this is meant for. I therefore walk a copy in all three. ReserveResources sets the phase before its walk, so an action added from within it reserves itself on arrival and is not missed by the copy.

The boundary at the last action works out well. Execute calls activetask.Finish before it removes the action and tests the count, so if the final action appends a follow-up from its Finish, the count is still 1 after the removal and the loop goes on. There is no yield between that removal and the point where the phase becomes Ended, so a caller elsewhere cannot slip in between the two.

Saved data stays as it is. Both new fields are NonSerialized, and added actions travel in the same two parallel lists as any others, in queue order. OnAfterDeserialize replaces the actions list, so it also sets the phase to Building and the index to 0, since whatever they described belonged to the old list. Actions already placed by InsertNext keep their position after loading. They must be classes in the Actions namespace to survive a load, which is the existing rule for every action.

An alternative would be to make an extension a second Task queued behind the first. That could not place a step between two actions of the same task, and the work system awards experience per task type when a task runs through, so splitting the work would probably change those awards too. Growing the queue keeps one task as one unit of work. Existing callers go on with Init, ReserveResources, Execute, Abort and Despawn as they are, with the same signatures.

Tests should pin the order from the example above, including two InsertNext calls in one step. They should check that an addition while Building is not reserved and one after ReserveResources is reserved immediately. An Append from the last action's Finish must be executed, while one after Execute has ended, or with aborted set, must return false and leave actions unchanged. Extending from within Reserve must not throw, and Init on an ended task must make it extendable again. How an action gets hold of its own task still has to be checked when the first one uses this.

@@ -2,7 +2,8 @@
  * A pooled, serializable queue of actions that one actor runs in order. Init resets a reused
  * instance and loads the queue. Execute is a coroutine that runs the head action, moves it to
  * finishedtasks once it completes and reserves again for what is left. Abort unwinds the whole
- * task only once. OnBeforeSerialize flattens the polymorphic actions into two parallel string
+ * task only once. Append and InsertNext grow the queue until the task has ended or was aborted,
+ * and never displace the running action. OnBeforeSerialize flattens the polymorphic actions into two parallel string
  * lists, and OnAfterDeserialize rebuilds them through the container, so those lists must stay
  * index-aligned.
  */
@@ -35,6 +36,21 @@
         public AbstractAction activetask;
         public bool aborted = false;
 
+        /// <summary>
+        /// How far the task has come. Building lasts until the first reservation or the start of
+        /// Execute, and Ended begins once Execute has worked off the whole queue. An abort is told
+        /// by the aborted flag instead.
+        /// </summary>
+        enum Phase { Building, Reserved, Running, Ended }
+
+        // Runtime state only; neither field is part of the saved form.
+        [NonSerialized] Phase phase = Phase.Building;
+        /// <summary>
+        /// Index at which InsertNext places its actions: behind the running action and behind
+        /// whatever InsertNext has already placed during that action.
+        /// </summary>
+        [NonSerialized] int insertAt = 0;
+
         [SerializeField] string _tasktype;
         /// <summary>
         /// _actiontype[i] and _actionrep[i] describe the same action: its short class name and its
@@ -61,16 +77,63 @@
             this.aborted = false;
             this.activetask = null;
             this.tasktype = null;
+            this.phase = Phase.Building;
+            this.insertAt = 0;
             foreach (var at in ats) this.actions.Add(at);
             return this;
         }
 
+        /// <summary>
+        /// Whether Append and InsertNext still accept actions. An aborted task never runs them, and
+        /// neither does one whose Execute has come to its end.
+        /// </summary>
+        public bool CanExtend {
+            get { return !aborted && phase != Phase.Ended; }
+        }
+
+        /// <summary>
+        /// Adds actions behind everything that is still pending. Returns false and leaves the queue
+        /// untouched if the task no longer accepts actions.
+        /// </summary>
+        public bool Append(params AbstractAction[] ats) {
+            if (!CanExtend) return false;
+            AddAt(actions.Count, ats);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds actions directly behind the running one, or at the head if none is running. Several
+        /// calls during the same action keep the order in which they were made. Returns false and
+        /// leaves the queue untouched if the task no longer accepts actions.
+        /// </summary>
+        public bool InsertNext(params AbstractAction[] ats) {
+            if (!CanExtend) return false;
+            int index = Math.Min(insertAt, actions.Count);
+            // Moved on before reserving, as an action may insert further ones from its Reserve.
+            insertAt = index + ats.Length;
+            AddAt(index, ats);
+            return true;
+        }
+
+        /// <summary>
+        /// While the task is being built its caller reserves the whole queue later on. After that,
+        /// new actions have to claim their resources on arrival.
+        /// </summary>
+        void AddAt(int index, AbstractAction[] ats) {
+            actions.InsertRange(index, ats);
+            if (phase == Phase.Building) return;
+            foreach (var at in ats)
+                at.Reserve();
+        }
+
+        // Finish, BlockResources and ReserveResources walk a copy of the pending actions, because
+        // an action may extend the queue while it is being called.
         public void Finish(ActorCC actor) {
-            actions.ForEach(ft => ft?.Finish(actor));
+            actions.ToList().ForEach(ft => ft?.Finish(actor));
         }
         public void BlockResources() {
             finishedtasks.ForEach(ft => ft.BlockResources());
-            actions.ForEach(ft => ft.BlockResources());
+            actions.ToList().ForEach(ft => ft.BlockResources());
         }
         /// <summary>
         /// The aborted flag makes repeat calls no-ops. Pending actions are finished, then resources
@@ -94,14 +157,22 @@
             activetask = null;
         }
 
+        /// <summary>
+        /// Reserves for all pending actions. The phase moves on first, so that actions added during
+        /// the walk reserve for themselves.
+        /// </summary>
         public void ReserveResources() {
-            foreach (var action in actions)
+            if (phase == Phase.Building) phase = Phase.Reserved;
+            foreach (var action in actions.ToList())
                 action.Reserve();
         }
 
         public IEnumerator Execute(ActorCC actor, float level) {
+            phase = Phase.Running;
             while (actions.Count > 0) {
                 activetask = actions[0];
+                // The running action keeps the head until it is done.
+                insertAt = 1;
                 actor.gameObject.GetComponent<AnimationController>()?.SetAnimation(activetask.Animation());
                 // Waits for the action's own coroutine, which may null activetask or mark it
                 // cancelled; both are checked next.
@@ -114,11 +185,14 @@
                     activetask.Finish(actor);
                     finishedtasks.Add(activetask);
                     actions.Remove(activetask);
+                    insertAt = 0;
                     // The finished action is already out of actions, so only the remaining ones
                     // reserve again.
                     this.ReserveResources();
                 }
             }
+            // Nothing would run an action added from here on.
+            phase = Phase.Ended;
         }
 
         public void OnBeforeSerialize() {
@@ -140,6 +214,9 @@
 
             finishedtasks = new List<AbstractAction>();
             actions = new List<AbstractAction>();
+            // The restored queue has not been started, whatever this instance did before.
+            phase = Phase.Building;
+            insertAt = 0;
             for (int i = 0; i < _actiontype.Count; i++) {
                 // Only classes in the Actions namespace resolve; an unknown name is skipped, so
                 // that action is dropped from the restored task.
